Clicking the text next to a radio button in this list does nothing. The text sits in its own plain table cell with no link to its button, so users have to hit the small circle exactly. That is awkward on forms and worse for accessibility, because screen readers cannot tell which text belongs to which button. I want an opt-in setting that makes each item's text a proper label for its radio button, so clicking the text checks the button. It should work with both ways of adding items. Lists that do not use it should render exactly as they do now.

Both `addItem` overloads build two cells per item. The first cell holds the `RadioButton`, and a second `TableCell` gets its `Text` set to the display string. Only `labelsFirst` decides the order of the two cells. The text is plain cell content, so the browser sees no link between it and the input. Clicking it selects nothing, and assistive technology cannot name the button from it. The class has no way to opt into that link.

The obvious shortcut would be `RadioButton.Text`. It renders its own label, but it places that label inside the same cell as the input. That breaks the two-cell layout this class relies on. `addCaption` sets `ColumnSpan = 2` on the assumption that every item row has a button cell and a text cell, and `labelsFirst` reorders those two cells. Collapsing them into one would change every row's shape.

Writing a literal `<label for="...">` into `tc.Text` is also poor. The value of `for` has to be the button's client ID, and that is only final once the control sits in the page tree. At the moment `addItem` runs, the table may not be placed yet.

So I keep the separate text cell. When the option is on, I put a `Label` control in it, with `AssociatedControlID` set to the button's `ID`. An ASP.NET `Label` with an associated control renders as a `<label>` element instead of a span. It resolves the target's `ClientID` at render time through its naming container. The table is not a naming container, so the label and the button share one, and the lookup by the bare `ID` should find the button. `Label` lives in `System.Web.UI.WebControls`, which the file already imports, so no new import is needed. `Label.Text` is written out unencoded just like `TableCell.Text`, so text that callers pass with markup keeps rendering the same.

The setting follows the pattern the class already uses. It is a private bool that defaults to false, with a write-only property like `LabelsFirst` and `UseQualifiedIds`. Like those, it is read at the moment each item is added, so turning it on affects only items added afterwards. That matches the class's documented behaviour for property changes. Because the default is false, every existing caller still gets `tc.Text = value` or `tc.Text = text` exactly as before.

Both overloads need the same branch. In the first one, `rb.ID` may carry the "r" plus `KEY_DELIM` prefix when qualified IDs are on. The label must point at that prefixed ID, not the bare `id`, which is why I use `rb.ID` rather than the parameter. In the second overload, `rb.ID` is the given `id` as is. The `#region` counts for fields and properties also go from 5 to 6 and from 4 to 5, so those comments stay true.

Take `addItem("a", "Alpha", false)` with qualified IDs on. Today the text cell renders as `<td>Alpha</td>`. With the option on, it renders as a cell containing `<label for="…">Alpha</label>`, where the `for` value is the client ID of the button whose server ID is "r" + `KEY_DELIM` + "a". It will probably carry the prefixes of any enclosing naming containers. For `addItem("x1", "7", "Seven", true)`, the label targets the button with ID "x1", whose value attribute stays "7".

Edge cases follow from what stays unchanged. With `labelsFirst`, the label cell is still inserted at index 0. In single-row mode, label cells are appended to row 0 like the text cells are now. A disabled button stays unselectable, because the browser ignores label clicks on disabled inputs. If the list is rendered outside any page tree, the label lookup may fail at render. That probably cannot happen here, since the buttons already need a page to render.

A test should pin several things down. With the option off, the text cell has no child controls and carries the text unchanged. With it on, the cell holds exactly one `Label` whose `AssociatedControlID` equals the button's `ID` in both overloads, including the prefixed form. The rendered output should contain a `label` element whose `for` matches the input's id. Turning the option on midway should affect only later items.

@@ -12,7 +12,13 @@
 {
     public class ObdelinRadioButtonList: Table
     {
-        #region Fields (5)
+        #region Fields (6)
+
+        /// <summary>
+        /// When true, each item's text is rendered as an HTML label bound to its radio button,
+        /// so clicking the text checks the button.
+        /// </summary>
+        private bool clickableLabels;
 
         /// <summary>
         /// GroupName given to every radio button the list creates.
@@ -41,7 +47,16 @@
 
         #endregion
 
-        #region Properties (4)
+        #region Properties (5)
+
+        /// <summary>
+        /// Write-only; when true, item text is rendered as a label tied to its radio button so
+        /// that clicking the text selects the item. Affects only items added afterwards.
+        /// </summary>
+        public bool ClickableLabels
+        {
+            set { clickableLabels = value; }
+        }
 
         public bool isEnabled
         {
@@ -119,7 +134,18 @@
             tc.Controls.Add(rb);
             tr.Cells.Add(tc);
             tc = new TableCell();
-            tc.Text = value;
+            if (clickableLabels)
+            {
+                // The label's for attribute points at the button, so clicking the text checks it.
+                Label lbl = new Label();
+                lbl.AssociatedControlID = rb.ID;
+                lbl.Text = value;
+                tc.Controls.Add(lbl);
+            }
+            else
+            {
+                tc.Text = value;
+            }
             // Index 0 puts the text cell ahead of the button cell that was added just before.
             if (labelsFirst)
             {
@@ -150,7 +176,17 @@
             tc.Controls.Add(rb);
             tr.Cells.Add(tc);
             tc = new TableCell();
-            tc.Text = text;
+            if (clickableLabels)
+            {
+                Label lbl = new Label();
+                lbl.AssociatedControlID = rb.ID;
+                lbl.Text = text;
+                tc.Controls.Add(lbl);
+            }
+            else
+            {
+                tc.Text = text;
+            }
             if (labelsFirst)
             {
                 tr.Cells.AddAt(0, tc);
